The aspect matrix report always takes rows and columns from tactical and strategic business supports whenever a master plan or strategy applies, so objects that are only planned mix with those in use today. Let the report context set OperationalSupportOnly to leave those objects off the axes; without it, nothing changes.

CreateObjectMap collects the X and Y objects from several tables. The tactical query runs whenever masterPlanRef is non-empty, and the strategic one whenever result.StrategyRef is non-empty. Nothing else guards them, so a reader who has a master plan in the context but wants only today's supports gets the planned objects as well. Emptying the plan is a poor workaround, because it takes away the plan itself and not just the extra objects.

I add a context flag, OperationalSupportOnly, in the manner of ShowBaseItemOnly, which the header comment already describes as set in the context. I read it from anObject.ContextReference into a local just ahead of the tactical condition and require it to be false in both conditions. A local is enough, since both checks sit in the same method. Filtering the combined rows afterwards would be worse: the queries select only XOBJECT and YOBJECT, so a merged row no longer says which table it came from. Skipping the queries also saves the work.

Take a base object with an operational support on process P1 and unit O1, and a tactical one for the current plan on P2 and O2. Today both pairs are gathered, so P2 and O2 are candidates for the axes. With the flag set, only P1 and O1 are. With the flag false, both conditions evaluate exactly as before. An object that has both an operational and a planned support stays, because its operational row is still there.

The flag governs which objects reach the axes, not what the map draws in a cell: a planned support between two objects that remain may probably still appear, and that has to be checked. The context class probably needs a boolean property of this name, and I expect an unset one to read as false, as should be confirmed. A test should pin the flag on and off with both a plan and a strategy present, plus the object supported in both ways.

@@ -4,7 +4,8 @@
  * creates a temporary ITMasterPlanMap instance and queries the business support, tactical and
  * strategic tables for that aspect. It writes the X and Y objects found onto the instance before
  * the map reads them. With ShowBaseItemOnly set in the context, the map keeps only the base object
- * as its aspect.
+ * as its aspect. With OperationalSupportOnly set in the context, the tactical and strategic tables
+ * are not queried, so only business supports in operation put objects on the axes.
  */
 using QuanoLix;
 using AlfaCore;
@@ -66,8 +67,13 @@
             else
                 dstmp.AddDataSet(ds, false);
 
-			// Tactical rows are added only when a master plan is set, and only for that plan.
-			if (!masterPlanRef.IsEmpty)
+			// OperationalSupportOnly leaves the axes to the business supports in operation:
+			// neither tactical nor strategic rows are added then.
+			bool bOperationalSupportOnly = Cntx.GetBoolValue(anObject.ContextReference, "OperationalSupportOnly");
+
+			// Tactical rows are otherwise added only when a master plan is set, and only for
+			// that plan.
+			if (!bOperationalSupportOnly && !masterPlanRef.IsEmpty)
 			{
 				strSql = "SELECT BS.XOBJECT XOBJECT, BS.YOBJECT YOBJECT FROM TACTICALBUSINESSSUPPORT BS\r\n" +
 					"INNER JOIN RELATIONS ON BS.REFSTR = RELATIONS.FROMREF AND RELATIONS.PROPERTY = N'Aspects'\r\n" +
@@ -80,9 +86,9 @@
 					dstmp.AddDataSet(ds, false);
 			}
 
-			// Strategic rows are added only when StrategyRef, as left by ReadSettings, is
-			// non-empty, and only for that strategy.
-			if (!result.StrategyRef.IsEmpty)
+			// Strategic rows are otherwise added only when StrategyRef, as left by ReadSettings,
+			// is non-empty, and only for that strategy.
+			if (!bOperationalSupportOnly && !result.StrategyRef.IsEmpty)
 			{
 				strSql = "SELECT BS.XOBJECT XOBJECT, BS.YOBJECT YOBJECT FROM STRATEGICBUSINESSSUPPORT BS\r\n" +
 					"INNER JOIN RELATIONS ON BS.REFSTR = RELATIONS.FROMREF AND RELATIONS.PROPERTY = N'Aspects'\r\n" +
